SetElement on OptionalParamValue accepts any object for any choice. A plain int stored as integer data, or a number stored as string data, looks fine until the parameter is read, copied or sent, and then fails far from the mistake.

A value should always match its choice. Integer data should take any whole number that fits an Int64 and read back as an Int64. Anything else that does not match should be refused immediately, leaving the previous value untouched. No value at all stays allowed, but sending integer data without a number should fail with a clear message instead of a null reference.

The root of the problem is that the class keeps its value in a single field of type object and relies on ChoiceID to say what is inside. SetIntegerData, SetBinaryData and SetStringData are safe, because their parameter types force the right kind of value. SetElement is not: it assigns the choice and the object side by side without comparing them, and the field's own comment admits that it can store anything.

The consequences depend on which member touches the value next. GetAsnObject casts to Int64, Byte[] or String, so a wrong value throws there. Clone shares the reference for integer data, casts for binary data, and calls ToString for string data, so the same kind of mistake is passed on, thrown or silently converted depending on the choice. GetElementAsAsnObject casts inside its try block, so there a wrong value turns into an ErrorInfo. One mistake has four different outcomes, none of them where it was made.

The most likely way to hit this is quite innocent. SetElement with INTEGERDATA and the literal 5 stores a boxed Int32. Unboxing requires the exact type, so the cast to Int64 in GetAsnObject throws an InvalidCastException although 5 is a perfectly good integer. Callers that read the parameter also unbox GetElement directly to long, in the conversation log filter and the database journal for instance, and they would fail the same way.

I want the class to be unable to hold a mismatched pair. The plainest way to express that is to give each kind of data its own typed field: a nullable Int64, a Byte[] and a String. With that the casts disappear from the reading members, and the check lives in the one place where an untyped object comes in.

A smaller option is to keep the object field and only validate in SetElement. That would fix the symptom, but every reader would still carry casts whose safety depends on a rule stated somewhere else. Since nearly every member touches that field anyway, I prefer to let the types carry the rule. The cost is that switching from one kind to another must not leave the old data behind, so all setters go through one private method that sets the choice and empties the three fields before the new value is stored.

For integer data I accept every whole-number type, not only Int64. Convert.GetTypeCode returns a code for the boxed value, and the codes from SByte to UInt64 form an unbroken range covering exactly the signed and unsigned integer types. An enum reports the code of its underlying type, so it is accepted as well and comes back as its number. Booleans, characters, floating-point values and decimals lie outside the range and are refused, which I prefer to rounding or guessing. Numeric strings are refused too, since text belongs under STRINGDATA.

The widest unsigned type needs a thought. A UInt64 of 7 becomes 7, but one above Int64.MaxValue cannot be represented. Convert.ToInt64 throws an OverflowException for it, which describes the problem better than a generic mismatch, so I let it through and document it. The conversion runs before SetIntegerData is entered, so the instance still holds its earlier choice and value when that happens.

The same ordering matters for the other refusals. Today SetElement overwrites ChoiceID first. In the new version nothing is assigned until the element has been accepted, so an ArgumentException leaves the object as it was. With an instance holding the string "abc", a call with BINARYDATA and the string "xyz" currently leaves a binary choice over a string; afterwards it throws, and the instance still reports STRINGDATA and "abc".

Null has to remain legal. The present code accepts it for any choice, Clone deliberately keeps the choice and copies the null, and a freshly constructed instance has no value at all. So SetElement with null just records the choice with empty fields. That is also why the integer field is nullable: a plain Int64 would make an absent number indistinguishable from 0, and GetElement would start returning 0 where it returns null now.

Sending integer data without a number fails today too, because unboxing null raises a NullReferenceException. Inventing a 0 for the wire would be worse than failing, so GetAsnObject keeps refusing but throws an InvalidOperationException that says what is missing. Null binary and string data are still handed to Asn1OctetString and EnsureAsn1String as before; what they do with null is their business and I leave it alone.

A choice outside the three known ones is the remaining corner. The ASN.1 constructor takes the incoming id over by cast and leaves the value null if no case matches, and that behaviour stays. Through SetElement, a null with such a choice is still accepted, but a real value is refused, because none of the readers has a representation for it: Clone drops it today and GetAsnObject ignores it.

GetElement must keep its contract, since callers depend on it both by unboxing to long and by calling ToString on the result. It picks the field by ChoiceID. Returning the nullable integer as object boxes it as a plain Int64 when it has a value and as null when it has none, so a cast to long works exactly as it does now after SetIntegerData. For binary data it still returns the stored array itself, not a copy, and the comment should keep warning about that.

Clone becomes shorter. Because at most one field is set, it can copy the integer directly and copy the string and the array only when they are present, with no switch. The array must still be duplicated so that the two instances never share a buffer. The string copy stays as it is in effect; only the ToString call goes, since the field is already a String.

Tests should pin down the entry point first: INTEGERDATA with an Int32 of 5 reads back as an Int64 of 5 and can be sent, a UInt64 above the limit throws OverflowException, and STRINGDATA with the number 389 throws ArgumentException, where today it is stored and a clone quietly turns it into "389". After each refusal the earlier choice and value should still be there. Beyond that I would check null under each choice, switching an instance from binary to string and back, a clone whose array can be changed without affecting the source, and the InvalidOperationException for integer data without a number.

@@ -16,20 +16,65 @@
         public E_OPTIONALPARAMVALUE_TYPE ChoiceID { get; private set; }
 
         /// <summary>
-        /// Holds an Int64, a Byte[] or a String, matching ChoiceID; SetElement can store anything,
-        /// and a mismatch shows up as an InvalidCastException in GetAsnObject or Clone.
-        /// </summary>
-        private object m_valueElement;
+        /// The number while ChoiceID is INTEGERDATA, or null if there is none. At most one of the
+        /// three data fields is set, and it is always the one that ChoiceID names.
+        /// </summary>
+        private Int64? m_integerData;
+
+        /// <summary>
+        /// The bytes while ChoiceID is BINARYDATA, otherwise null.
+        /// </summary>
+        private Byte[] m_binaryData;
+
+        /// <summary>
+        /// The text while ChoiceID is STRINGDATA, otherwise null.
+        /// </summary>
+        private String m_stringData;
         
         /// <summary>
         /// Sets the element with the given choice id.
         /// </summary>
         /// <param name="choiceID">The choice identifier.</param>
-        /// <param name="element">The element.</param>
+        /// <param name="element">The element: any whole number for INTEGERDATA, a Byte[] for
+        /// BINARYDATA, a String for STRINGDATA, or null for no value.</param>
+        /// <exception cref="ArgumentException">The element does not match the choice.</exception>
+        /// <exception cref="OverflowException">The whole number does not fit into an Int64.</exception>
         public void SetElement(E_OPTIONALPARAMVALUE_TYPE choiceID, object element)
         {
-            ChoiceID = choiceID;
-            m_valueElement = element;
+            if (element == null)
+            {
+                ResetElement(choiceID);
+                return;
+            }
+            // Nothing is assigned before the element is accepted, so a refused one changes nothing.
+            switch (choiceID)
+            {
+                case E_OPTIONALPARAMVALUE_TYPE.INTEGERDATA:
+                    // The codes from SByte to UInt64 are exactly the whole-number types; an enum
+                    // reports the code of its underlying type.
+                    TypeCode typeCode = Convert.GetTypeCode(element);
+                    if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+                    {
+                        SetIntegerData(Convert.ToInt64(element));
+                        return;
+                    }
+                    break;
+                case E_OPTIONALPARAMVALUE_TYPE.BINARYDATA:
+                    if (element is Byte[])
+                    {
+                        SetBinaryData((Byte[])element);
+                        return;
+                    }
+                    break;
+                case E_OPTIONALPARAMVALUE_TYPE.STRINGDATA:
+                    if (element is String)
+                    {
+                        SetStringData((String)element);
+                        return;
+                    }
+                    break;
+            }
+            throw new ArgumentException("Wrong datatype of parameter, " + element.GetType() + " cannot be stored as " + choiceID + "!", "element");
         }
 
         /// <summary>
@@ -38,8 +83,8 @@
         /// <param name="value">The value.</param>
         public void SetIntegerData(Int64 value)
         {
-            ChoiceID = E_OPTIONALPARAMVALUE_TYPE.INTEGERDATA;
-            m_valueElement = value;
+            ResetElement(E_OPTIONALPARAMVALUE_TYPE.INTEGERDATA);
+            m_integerData = value;
         }
 
         /// <summary>
@@ -48,8 +93,8 @@
         /// <param name="value">The value.</param>
         public void SetBinaryData(Byte[] value)
         {
-            ChoiceID = E_OPTIONALPARAMVALUE_TYPE.BINARYDATA;
-            m_valueElement = value;
+            ResetElement(E_OPTIONALPARAMVALUE_TYPE.BINARYDATA);
+            m_binaryData = value;
         }
 
         /// <summary>
@@ -58,8 +103,20 @@
         /// <param name="value">The value.</param>
         public void SetStringData(String value)
         {
-            ChoiceID = E_OPTIONALPARAMVALUE_TYPE.STRINGDATA;
-            m_valueElement = value;
+            ResetElement(E_OPTIONALPARAMVALUE_TYPE.STRINGDATA);
+            m_stringData = value;
+        }
+
+        /// <summary>
+        /// Takes over the choice id and drops any value, so no data of another type stays behind.
+        /// </summary>
+        /// <param name="choiceID">The choice identifier.</param>
+        private void ResetElement(E_OPTIONALPARAMVALUE_TYPE choiceID)
+        {
+            ChoiceID = choiceID;
+            m_integerData = null;
+            m_binaryData = null;
+            m_stringData = null;
         }
 
         /// <summary>
@@ -84,15 +141,13 @@
             switch (ChoiceID)
             {
                 case E_OPTIONALPARAMVALUE_TYPE.INTEGERDATA:
-                    // The ASN.1 integer value is stored as Int64, which GetAsnObject and Clone
-                    // later unbox with an (Int64) cast.
-                    m_valueElement = ((Asn1Integer)data).mValue;
-                    break;
-                case E_OPTIONALPARAMVALUE_TYPE.BINARYDATA:
-                    m_valueElement = ((Asn1OctetString)data).mValue;
-                    break;
-                case E_OPTIONALPARAMVALUE_TYPE.STRINGDATA:
-                    m_valueElement = ((Asn1UTF8String)data).mValue;
+                    m_integerData = ((Asn1Integer)data).mValue;
+                    break;
+                case E_OPTIONALPARAMVALUE_TYPE.BINARYDATA:
+                    m_binaryData = ((Asn1OctetString)data).mValue;
+                    break;
+                case E_OPTIONALPARAMVALUE_TYPE.STRINGDATA:
+                    m_stringData = ((Asn1UTF8String)data).mValue;
                     break;
             }
         }
@@ -107,15 +162,16 @@
             switch (ChoiceID)
             {
                 case E_OPTIONALPARAMVALUE_TYPE.INTEGERDATA:
-                    // Throws if the stored value is not a boxed Int64, for example an int passed
-                    // through SetElement.
-                    data = new Asn1Integer((Int64)m_valueElement);
-                    break;
-                case E_OPTIONALPARAMVALUE_TYPE.BINARYDATA:
-                    data = new Asn1OctetString((Byte[])m_valueElement);
-                    break;
-                case E_OPTIONALPARAMVALUE_TYPE.STRINGDATA:
-                    data = IxmeRen.Common.EnsureAsn1String((String)m_valueElement);
+                    // A missing number is not sent as 0, which would be a real value.
+                    if (m_integerData == null)
+                        throw new InvalidOperationException("Value of parameter is missing, integerData cannot be sent without a number!");
+                    data = new Asn1Integer(m_integerData.Value);
+                    break;
+                case E_OPTIONALPARAMVALUE_TYPE.BINARYDATA:
+                    data = new Asn1OctetString(m_binaryData);
+                    break;
+                case E_OPTIONALPARAMVALUE_TYPE.STRINGDATA:
+                    data = IxmeRen.Common.EnsureAsn1String(m_stringData);
                     break;
             }
 			// The choice id goes over the wire as a byte, so values above 255 would be truncated.
@@ -134,25 +190,13 @@
         {
             OptionalParamValue cloneValue = new OptionalParamValue();
             cloneValue.ChoiceID = ChoiceID;
-            // A null value is copied as null, with the choice id kept.
-            if (m_valueElement == null)
-                return cloneValue;
-            switch (ChoiceID)
-            {
-                case E_OPTIONALPARAMVALUE_TYPE.INTEGERDATA:
-                    // A boxed Int64 is immutable, so sharing the reference is enough.
-                    cloneValue.m_valueElement = m_valueElement;
-                    break;
-                case E_OPTIONALPARAMVALUE_TYPE.STRINGDATA:
-                    cloneValue.m_valueElement = String.Copy(m_valueElement.ToString());
-                    break;
-                case E_OPTIONALPARAMVALUE_TYPE.BINARYDATA:
-                    // The byte array is copied so the clone and the original never share a buffer.
-                    Byte[] origin = (Byte[])m_valueElement;
-                    cloneValue.m_valueElement = new Byte[origin.Length];
-                    origin.CopyTo((Byte[])cloneValue.m_valueElement, 0);
-                    break;
-            }
+            // At most one field is set; a null value is copied as null, with the choice id kept.
+            cloneValue.m_integerData = m_integerData;
+            if (m_stringData != null)
+                cloneValue.m_stringData = String.Copy(m_stringData);
+            // The byte array is copied so the clone and the original never share a buffer.
+            if (m_binaryData != null)
+                cloneValue.m_binaryData = (Byte[])m_binaryData.Clone();
             return cloneValue;
         }
 
@@ -171,7 +215,7 @@
             {
                 try
                 {
-                    Asn1BerDecodeBuffer asn1Data = new Asn1BerDecodeBuffer((Byte[])m_valueElement);
+                    Asn1BerDecodeBuffer asn1Data = new Asn1BerDecodeBuffer(m_binaryData);
                     // Decodes into the caller's object; on failure the object may be partly filled
                     // and false is returned.
                     asn1TypeIf.Decode(asn1Data);
@@ -197,9 +241,19 @@
         /// <returns>the value of the element</returns>
         public object GetElement()
         {
-            // Returns the stored reference itself, so changes to a returned byte array change this
-            // instance.
-            return m_valueElement;
+            switch (ChoiceID)
+            {
+                case E_OPTIONALPARAMVALUE_TYPE.INTEGERDATA:
+                    // Boxed as a plain Int64, or null if there is no number.
+                    return m_integerData;
+                case E_OPTIONALPARAMVALUE_TYPE.BINARYDATA:
+                    // The stored reference itself, so changes to the array change this instance.
+                    return m_binaryData;
+                case E_OPTIONALPARAMVALUE_TYPE.STRINGDATA:
+                    return m_stringData;
+                default:
+                    return null;
+            }
         }
 
         #endregion ICloneable Members
